The rule that hides the content of a private item is written out four times, the rule that orders linked records five times, and the null-to-empty rule in every text property, so one copy can drift from the rest unnoticed. State each of these rules once, with every property still following it.

Reads, masking, ordering and exceptions must stay as they are, with one difference. Today an assignment of accounts, contacts, wallet shares, potentials or quotes that throws has already replaced the old list. After such a failure, the item should still hold the list it had before.

This class holds synchronized data and applies a few small rules to it on the way in and out. The trouble is that the rules live inside the accessors as copies. Subject, Description, Location and GetHtmlDescription each spell out the same test on ItemSyncType and iPrivate. Five list setters each carry the same count check and sort. Eight text setters each repeat the same conditional that turns null into an empty string.

Repetition matters most for masking. If the condition for hiding content ever gains another case, someone has to find four places, three of them inside very long single-line properties. Missing the one in GetHtmlDescription would make Description read null while the converted form of the same text still came back in full. Nothing in the compiler would catch that, because each copy is valid on its own.

The list setters have a second problem that comes from their shape. Each one first writes the incoming value to the field and only then looks at Count and sorts. If either later step throws, the field has already changed. The caller sees an exception and may reasonably assume the assignment did not happen, but the item now holds the rejected value.

A concrete case: an item holds two contacts and someone assigns null to Contacts. Under the present lines iContacts becomes null, then reading Count throws NullReferenceException, and a later read of Contacts returns null. With the sort done before the field is written, the same NullReferenceException is thrown at Count, but iContacts is never touched, so a later read still returns the two contacts.

The same holds for a list that contains a null entry, assuming DefaultItem is a class, which it probably is. Today the field ends up pointing at the caller's unsorted list, since the sort throws while calling GetPrimaryField on the missing item. Afterwards the earlier sorted list stays. I do not want to swallow either exception or treat null as an empty list: that would change what callers are told about a bad argument, and nobody asks for it here.

So I want three private helpers: one that answers whether the item is masked, one that turns null text into an empty string, and one that returns a list ordered by primary field. Each setter then becomes a single assignment whose right-hand side does all the work that can fail. The safer failure behaviour follows from that order of evaluation and needs no try block or temporary variable.

I considered making the mask test a property, which would read slightly better in the getters. But the program compares two of these objects by passing typeof(SyncItemData) to Utility.CompareObjects, and the DoNotCompare attribute on Private suggests that the comparison probably walks properties. A private property would most likely be skipped, yet a method avoids the question altogether. For the same reason I add no public member of any kind.

I also considered folding the mask into a helper that takes the real text and the replacement text. Subject needs the word Private while Description and Location need null, so such a helper would take two arguments, and GetHtmlDescription would convert its line breaks even when the result is thrown away. A plain yes-or-no answer keeps each getter honest about what it shows while masked, and that difference between the properties is worth seeing at the point of use.

For the masked case, take an item with Private true, ItemSyncType set to the value of SynchronizeWithoutContent, and a stored subject of "Budget". Subject reads "Private" under the present lines and under the new ones. Setting Private to false makes it read "Budget" in both, because the mask is worked out on every read and never written into the stored text. Description and Location on the same masked item read null in both cases, not an empty string.

The ordering helper has to keep two details of the current setters. A non-empty list is copied by ToList, so later additions to the caller's list do not reach the item. An empty list is returned as the very same object, and a caller that assigns an empty list and fills it afterwards sees its additions in the item today. That is a little surprising, but code elsewhere may depend on it, so the helper returns an empty list unchanged and the comment says so.

OrderBy with the same key selector also keeps its stability and its default string comparison, assuming the primary field is text, so records with equal primary fields stay in the order the caller gave. I move the existing remark about this from the Accounts setter to the helper, because it was always true of all five lists and reads oddly when attached to just one of them. The header says that Projects is the exception to the sorting, so that property stays out of this.

The text properties are where the shape of the code changes most. I write them in the same multi-line form the list properties already use, with the getter and setter on separate lines, because the single-line versions of Subject, Description and Location are hard to read even without the repeated condition. ActivityType, EventStatus, Priority, StartDate and DueDate get the same treatment so that the null rule really is stated once. Their names, types and results stay the same, so SyncItem, which reads Data.ActivityType, notices nothing.

The only comment that needs more than a move is the one at the top, which says that the lists are sorted on assignment. It should also say what happens when that assignment throws, since this is the one outcome a caller can observe differently. The remark about masked reads on Description remains accurate as it stands.

Tests should pin the mask first: all four masked reads with both conditions true, then the stored values again with each condition switched off in turn. For the lists, each of the five properties deserves a case that assigns an unordered list and reads it back sorted, a case that keeps the identity of an empty list, and a case that assigns null, expects NullReferenceException and then finds the earlier list intact. A null assigned to each text property should still read as an empty string on an unmasked item.

@@ -4,7 +4,8 @@
  * importance, DateTime and Windows line breaks. String setters turn null into an empty string.
  * When ItemSyncType equals SynchronizeWithoutContent and Private is true, Subject reads "Private",
  * and Description, Location and GetHtmlDescription read null, while the stored values are kept.
- * Every link list except Projects is sorted by primary field on assignment.
+ * Every link list except Projects is sorted by primary field on assignment; if that assignment
+ * throws, the item keeps the list it held before.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +30,18 @@
         public int ItemSyncType { get { return iItemSyncType; } set { iItemSyncType = value; } }
 
         private string iActivityType = string.Empty;
-        public string ActivityType { get { return iActivityType; } set { iActivityType = (value == null) ? string.Empty : value; } }
+        public string ActivityType
+        {
+            get { return iActivityType; }
+            set { iActivityType = TextOrEmpty(value); }
+        }
 
         private string iEventStatus = string.Empty;
-        public string EventStatus { get { return iEventStatus; } set { iEventStatus = (value == null) ? string.Empty : value; } }
+        public string EventStatus
+        {
+            get { return iEventStatus; }
+            set { iEventStatus = TextOrEmpty(value); }
+        }
 
         private System.Nullable<int> iAssignedUserId = 0;
         public System.Nullable<int> AssignedUserId { get { return iAssignedUserId; } set { iAssignedUserId = value; } }
@@ -42,26 +51,50 @@
         /// The mask affects reads only: while masked, a stored subject of "Budget" reads "Private",
         /// and it reads "Budget" again once either condition changes.
         /// </summary>
-        public string Subject { get { if (ItemSyncType == (int)SyncType.SynchronizeWithoutContent && iPrivate) { return "Private"; } else { return iSubject; } } set { iSubject = (value == null) ? string.Empty : value; } }
+        public string Subject
+        {
+            get { return IsMasked() ? "Private" : iSubject; }
+            set { iSubject = TextOrEmpty(value); }
+        }
 
         private string iDescription = string.Empty;
         /// <summary>
         /// Masked reads give null, not an empty string, so callers must handle null here and for
         /// Location.
         /// </summary>
-        public string Description { get { if (ItemSyncType == (int)SyncType.SynchronizeWithoutContent && iPrivate) { return null; } else { return iDescription; } } set { iDescription = (value == null) ? string.Empty : value; } }
+        public string Description
+        {
+            get { return IsMasked() ? null : iDescription; }
+            set { iDescription = TextOrEmpty(value); }
+        }
 
         private string iLocation = string.Empty;
-        public string Location { get { if (ItemSyncType == (int)SyncType.SynchronizeWithoutContent && iPrivate) { return null; } else { return iLocation; } } set { iLocation = (value == null) ? string.Empty : value; } }
+        public string Location
+        {
+            get { return IsMasked() ? null : iLocation; }
+            set { iLocation = TextOrEmpty(value); }
+        }
 
         private string iPriority = string.Empty;
-        public string Priority { get { return iPriority; } set { iPriority = (value == null) ? string.Empty : value; } }
+        public string Priority
+        {
+            get { return iPriority; }
+            set { iPriority = TextOrEmpty(value); }
+        }
 
         private string iStartDate = string.Empty;
-        public string StartDate { get { return iStartDate; } set { iStartDate = (value == null) ? string.Empty : value; } }
+        public string StartDate
+        {
+            get { return iStartDate; }
+            set { iStartDate = TextOrEmpty(value); }
+        }
 
         private string iDueDate = string.Empty;
-        public string DueDate { get { return iDueDate; } set { iDueDate = (value == null) ? string.Empty : value; } }
+        public string DueDate
+        {
+            get { return iDueDate; }
+            set { iDueDate = TextOrEmpty(value); }
+        }
 
         private bool iPrivate = false;
         [DoNotCompare]
@@ -72,15 +105,7 @@
         public List<DefaultItem> Accounts
         {
             get { return iAccounts; }
-            set
-            {
-                iAccounts = value;
-                // A non-empty list is replaced by a sorted copy, so later edits to the caller's
-                // list are not seen; an empty list is kept as given. OrderBy is stable, so items
-                // with equal primary fields keep their order, and a null list throws at Count.
-                if (iAccounts.Count > 0)
-                    iAccounts = iAccounts.OrderBy(item => item.GetPrimaryField()).ToList();
-            }
+            set { iAccounts = SortByPrimaryField(value); }
         }
 
         private List<DefaultItem> iContacts = new List<DefaultItem>();
@@ -88,12 +113,7 @@
         public List<DefaultItem> Contacts
         {
             get { return iContacts; }
-            set
-            {
-                iContacts = value;
-                if (iContacts.Count > 0)
-                    iContacts = iContacts.OrderBy(item => item.GetPrimaryField()).ToList();
-            }
+            set { iContacts = SortByPrimaryField(value); }
         }
 
         private List<DefaultItem> iWalletShares = new List<DefaultItem>();
@@ -101,12 +121,7 @@
         public List<DefaultItem> WalletShares
         {
             get { return iWalletShares; }
-            set
-            {
-                iWalletShares = value;
-                if (iWalletShares.Count > 0)
-                    iWalletShares = iWalletShares.OrderBy(item => item.GetPrimaryField()).ToList();
-            }
+            set { iWalletShares = SortByPrimaryField(value); }
         }
 
         /// <summary>
@@ -129,12 +144,7 @@
         public List<DefaultItem> Potentials
         {
             get { return iPotentials; }
-            set
-            {
-                iPotentials = value;
-                if (iPotentials.Count > 0)
-                    iPotentials = iPotentials.OrderBy(item => item.GetPrimaryField()).ToList();
-            }
+            set { iPotentials = SortByPrimaryField(value); }
         }
 
         private List<DefaultItem> iQuotes = new List<DefaultItem>();
@@ -142,12 +152,7 @@
         public List<DefaultItem> Quotes
         {
             get { return iQuotes; }
-            set
-            {
-                iQuotes = value;
-                if (iQuotes.Count > 0)
-                    iQuotes = iQuotes.OrderBy(item => item.GetPrimaryField()).ToList();
-            }
+            set { iQuotes = SortByPrimaryField(value); }
         }
 
         /// <summary>
@@ -166,10 +171,41 @@
         /// </summary>
         public string GetHtmlDescription()
         {
-            if (ItemSyncType == (int)SyncType.SynchronizeWithoutContent && iPrivate)
-                return null;
-            else
-                return iDescription.Replace("\n", Environment.NewLine);
+            return IsMasked() ? null : iDescription.Replace("\n", Environment.NewLine);
+        }
+
+        /// <summary>
+        /// The one rule for hiding content: the item is private and is synchronized without
+        /// content. It is worked out on every read, so a change to either value takes effect at
+        /// once. It is a method, not a property, so that it is never taken for item data when two
+        /// items are compared.
+        /// </summary>
+        private bool IsMasked()
+        {
+            return iItemSyncType == (int)SyncType.SynchronizeWithoutContent && iPrivate;
+        }
+
+        /// <summary>
+        /// The one rule for storing text: null becomes an empty string, anything else is kept as
+        /// given.
+        /// </summary>
+        private static string TextOrEmpty(string value)
+        {
+            return (value == null) ? string.Empty : value;
+        }
+
+        /// <summary>
+        /// The one rule for ordering linked records. A non-empty list gives a sorted copy, so later
+        /// edits to the caller's list are not seen; an empty list is returned as given. OrderBy is
+        /// stable, so items with equal primary fields keep their order, and a null list throws at
+        /// Count. Setters assign only the result, so a failure here leaves their old list in place.
+        /// </summary>
+        private static List<DefaultItem> SortByPrimaryField(List<DefaultItem> items)
+        {
+            if (items.Count == 0)
+                return items;
+
+            return items.OrderBy(item => item.GetPrimaryField()).ToList();
         }
 
         /// <summary>
